When an attribute or text change arrives for a bound element, the node applies it to whatever bindings fit and says nothing about the outcome. A change that no binding wants looks the same to the caller as one that was applied. The caller should be able to tell the two apart, for attributes and text alike, while the values set today stay exactly as they are.

SetAttribute and SetTextValue both walk the bindings of the node and act on those whose type fits. For attributes that means a BindAttribute whose AttributeName equals the incoming name, a BindName when the name is "name", a BindAttributes dictionary, or a BindTarget. For text it means a BindText or a BindTarget. Both methods are void, so if the loop finds nothing suitable it simply ends and that fact is lost. The ElementDispatcher calls both with the change's name or value and its receiver, and at that point it cannot know whether the change meant anything to the bound type.

The node is the right place to answer, because the matching rules already live in these branches. A separate query that says whether an attribute is bound would have to repeat the AttributeName comparison, the special case for "name" and the catch-all types, and the two copies could drift apart. It would also walk the bindings twice per change. Returning a bool from the methods that do the work keeps one set of rules. Existing calls written as plain statements still compile and behave as before; they just ignore the result.

Take a node with a single BindAttribute for "layout". SetAttribute("layout", "a", ...) sets the property today and returns nothing; with the change it sets the property and returns true. SetAttribute("color", "red", ...) sets nothing today and gives no sign of it; it will still set nothing, but return false. The comparison remains an exact Equals, so "Layout" also gives false. On that same node SetTextValue("hello", ...) returns false, since a BindAttribute has no part in text changes.

The result must not turn into an early exit. One node can carry a BindAttribute for a name together with a BindAttributes dictionary, and both have to receive the change, so I keep a flag and let the loop run to its end. For a target, true means that the change was passed on to it; HandleSetAttribute and HandleSetText are called here only for their effect, and I do not claim to know what the target does with the change. A BindAttributes dictionary takes every name, so a node that has one always reports true for attributes. The flag says that a binding was given the value, not that the property ended up different from before, and the documentation should word it that way.

A test should pin down a matching and a non-matching attribute name, "name" with a BindName, and a node with no bindings, which gives false from both methods. It should also cover a node where two bindings accept the same attribute, checking that both are set and the result is true. For text, a BindText gives true and a node with only attribute bindings gives false. Using the result in the dispatcher, for instance to skip work after an unbound change, is probably the natural follow-up, but it is a separate decision and nothing here depends on it.

@@ -179,45 +179,63 @@
         /// Applies an attribute change of this node's element: to the attribute bound by that name, to the
         /// attributes dictionary, to the name binding for "name", and to a target.
         /// </summary>
-        internal void SetAttribute(string name, string value, object receiver, ElementDispatcher dispatcher)
-        {
+        /// <returns>
+        /// True when at least one binding of this node was given the change; false when none is bound to it.
+        /// </returns>
+        internal bool SetAttribute(string name, string value, object receiver, ElementDispatcher dispatcher)
+        {
+            var handled = false;
             foreach (var binding in this.bindings)
             {
                 if (binding is BindAttribute && ((BindAttribute)binding).AttributeName.Equals(name))
                 {
                     binding.SetValue(value, receiver);
+                    handled = true;
                 }
                 else if (binding is BindName && name.Equals("name"))
                 {
                     binding.SetValue(value, receiver);
+                    handled = true;
                 }
                 else if (binding is BindAttributes)
                 {
                     ((BindAttributesInstanceData)this.GetBinding(binding, dispatcher)).SetAttribute(name, value, receiver);
+                    handled = true;
                 }
                 else if (binding is BindTarget)
                 {
                     this.GetTargetBinding(dispatcher).HandleSetAttribute(name, value);
-                }
-            }
+                    handled = true;
+                }
+            }
+
+            return handled;
         }
 
         /// <summary>
         /// Applies a text change of this node's element to the text binding and to a target.
         /// </summary>
-        internal void SetTextValue(string value, object receiver, ElementDispatcher dispatcher)
-        {
+        /// <returns>
+        /// True when at least one binding of this node was given the change; false when none is bound to it.
+        /// </returns>
+        internal bool SetTextValue(string value, object receiver, ElementDispatcher dispatcher)
+        {
+            var handled = false;
             foreach (var binding in this.bindings)
             {
                 if (binding is BindText)
                 {
                     binding.SetValue(value, receiver);
+                    handled = true;
                 }
                 else if (binding is BindTarget)
                 {
                     this.GetTargetBinding(dispatcher).HandleSetText(value);
-                }
-            }
+                    handled = true;
+                }
+            }
+
+            return handled;
         }
 
         /// <summary>
